The numeric keypad does nothing in the game: its digits, star and Enter are ignored, although the same keys on the main keyboard work. Desktop players should be able to use either.

Wherever two physical keys mean the same game key, the game should see a single key. It goes down with the first and comes up only with the last. Today, holding Escape and F2 together reports two presses, then a release while one of them is still down.

Existing keys must keep their codes and the order in which they are checked.

The key table in this component is two parallel arrays, `keys` and `keyCodes`, joined by index. `Update` walks them and calls `OnKeyPressed` when a key goes down and `HandleKeyHold` when a recorded key is no longer down. The entries cover Return, the arrows, Backspace, Escape, Unity codes 282 and 283, star, hash and `Alpha0` to `Alpha9`. In Unity the keypad has its own `KeyCode` values, 256 to 265 for the digits, 268 for multiply and 271 for Enter. None of them is in the table, so a keypad press never reaches the game.

Simply adding twelve more entries would expose a second weakness. `held` remembers physical keys, but the game is told about codes, and nothing connects the two when several keys share a code. That case already exists, because Escape and 283, which is F2, both map to -7. With the keypad, all ten digits, star and Return would join them, so a rare oddity would become easy to hit. I therefore want sharing handled properly before more keys start to share.

Take the present lines with Escape pressed and then F2 while Escape stays down. `held.Add` succeeds for each, so `OnKeyPressed(-7)` runs twice. When F2 comes up, `held.Remove` succeeds and `HandleKeyHold(-7)` runs although Escape is still down, and it runs again when Escape follows. With the new lines the first press finds no held key with code -7 and is reported. The second finds one and is only recorded. Releasing F2 leaves Escape in `held` with -7, so nothing is sent, and releasing Escape sends the single `HandleKeyHold(-7)`.

The plain keypad case is simpler. Pressing keypad 5, Unity code 261, matches nothing in the present arrays, so the game gets no call at all. Afterwards it matches the entry with code 53, the same code that `Alpha5` gives, and the game receives `OnKeyPressed(53)` and later `HandleKeyHold(53)`. Keypad Enter gives -5 like Return, and keypad multiply gives 42 like the existing star entry. Hash has no keypad counterpart, and I leave the remaining keypad keys unbound because no code in the table corresponds to them.

For the table I prefer one array of key and code pairs over growing the parallel arrays. The existing comment has to warn that both arrays change together, and with 33 entries a slip of one position would silently shift every later key. A small nested struct, `KeyBinding`, puts each code beside its key and makes the warning unnecessary. I also considered grouping all keys under each code, but that would move F2 ahead of 282 and change the order of calls when several keys change in one frame. A flat list with the old 21 entries first and the keypad after them keeps that order.

To know whether a code is already down, `held` becomes a dictionary from physical key to game code. `ContainsValue` then answers the question directly, without a separate counter per code that could drift from the set of held keys. The scan covers only the keys currently held, and it runs only when a key changes state, so its cost is negligible. The check has to come before the new key is recorded on a press and after the key is taken out on a release, otherwise a key would find itself and suppress its own report.

The loop moves out of `Update` into `RelayKeys`, called at the same point, after the pointer handling and before `game.UpdateGame()`. The guard on a repeated `GetKeyDown` still holds: a key already in `held` falls through to the release test, as it does now. For a code with only one physical key, such as an arrow or Backspace, the dictionary never finds another holder, so presses and releases are reported exactly as before.

One edge case remains. If a later entry is released in the same frame in which an earlier entry with the same code is pressed, the press is handled first and the game sees one continuous hold. I accept that, since a key of that code really is down at the end of the frame, and handling all releases first would alter the present order. I still have to check how Unity reports the keypad with Num Lock off, and whether any screen reads keypad input by itself, as it could then receive a digit twice.

A test should drive the input state over several frames and record the calls on the current game. It should pin keypad 5 giving 53 once down and once up, both Enter keys giving -5, and the Escape and F2 sequence producing one press and one release with the release last. It should also hold `Alpha5` with keypad 5 and release them in either order, and confirm that a lone arrow key still behaves as it does today.

@@ -3,7 +3,8 @@
  * AudioSource and loads the server configuration. Each Update first turns mouse and key state into
  * GameMain calls, then steps the game and drains network, save, text and audio work in a fixed
  * order. OnGUI paints whatever state GameBootstrap currently holds, using that state's own
- * graphics context.
+ * graphics context. Keys are relayed by game code, so physical keys that share a code, such as a
+ * digit and its keypad twin, act as one key.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,13 +22,24 @@
     public static bool isPC, isIpod, isWindowsPhone;
     public static int FPS = 30, numberQuit;
     /// <summary>
-    /// keys and keyCodes are parallel arrays of 21 entries, so keys[i] maps to keyCodes[i] and both
-    /// must change together; Escape and index 8 both give -7.
+    /// Physical keys and the game codes they give, checked in this order. Keys may share a code:
+    /// Escape and F2 (283) both give -7, and the keypad digits (256 to 265), multiply (268) and
+    /// Enter (271) repeat the main keys.
     /// </summary>
-    static readonly KeyCode[] keys = { KeyCode.Return, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Backspace, KeyCode.Escape, (KeyCode)282, (KeyCode)283, (KeyCode)42, (KeyCode)35,
-        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 };
-    static readonly int[] keyCodes = { -5, -1, -2, -3, -4, -8, -7, -6, -7, 42, 35, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57 };
-    readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+    static readonly KeyBinding[] bindings =
+    {
+        new KeyBinding(KeyCode.Return, -5), new KeyBinding(KeyCode.UpArrow, -1), new KeyBinding(KeyCode.DownArrow, -2),
+        new KeyBinding(KeyCode.LeftArrow, -3), new KeyBinding(KeyCode.RightArrow, -4), new KeyBinding(KeyCode.Backspace, -8),
+        new KeyBinding(KeyCode.Escape, -7), new KeyBinding((KeyCode)282, -6), new KeyBinding((KeyCode)283, -7),
+        new KeyBinding((KeyCode)42, 42), new KeyBinding((KeyCode)35, 35),
+        new KeyBinding(KeyCode.Alpha0, 48), new KeyBinding(KeyCode.Alpha1, 49), new KeyBinding(KeyCode.Alpha2, 50), new KeyBinding(KeyCode.Alpha3, 51), new KeyBinding(KeyCode.Alpha4, 52),
+        new KeyBinding(KeyCode.Alpha5, 53), new KeyBinding(KeyCode.Alpha6, 54), new KeyBinding(KeyCode.Alpha7, 55), new KeyBinding(KeyCode.Alpha8, 56), new KeyBinding(KeyCode.Alpha9, 57),
+        new KeyBinding((KeyCode)256, 48), new KeyBinding((KeyCode)257, 49), new KeyBinding((KeyCode)258, 50), new KeyBinding((KeyCode)259, 51), new KeyBinding((KeyCode)260, 52),
+        new KeyBinding((KeyCode)261, 53), new KeyBinding((KeyCode)262, 54), new KeyBinding((KeyCode)263, 55), new KeyBinding((KeyCode)264, 56), new KeyBinding((KeyCode)265, 57),
+        new KeyBinding((KeyCode)268, 42), new KeyBinding((KeyCode)271, -5)
+    };
+    // Physical keys now down, each with its game code.
+    readonly Dictionary<KeyCode, int> held = new Dictionary<KeyCode, int>();
 
     public void Start()
     {
@@ -49,18 +61,32 @@
         else if (Input.GetMouseButtonUp(0)) game.SetPressPosition(x, y);
         else if (Input.GetMouseButton(0)) game.OnPointerDragged(x, y);
         else GameMain.IsPointerReleased = false;
-        for (int i = 0; i < keys.Length; i++)
-        {
-            // held makes each press report once; a key is reported released only after it was
-            // recorded as pressed and is no longer down.
-            if (Input.GetKeyDown(keys[i]) && held.Add(keys[i])) game.OnKeyPressed(keyCodes[i]);
-            else if (!Input.GetKey(keys[i]) && held.Remove(keys[i])) game.HandleKeyHold(keyCodes[i]);
-        }
+        RelayKeys(game);
         game.UpdateGame();
         GameClient2.DispatchAllPackets();
         RmsStorage.ProcessPendingSave();
         TextLoader.PollAndDeliverTenth();
         AudioManager.OnTick();
+    }
+
+    /// <summary>
+    /// Reports a game code as pressed when the first of its keys goes down and as released when the
+    /// last one comes up.
+    /// </summary>
+    void RelayKeys(GameMain game)
+    {
+        foreach (KeyBinding binding in bindings)
+        {
+            // held makes each press count once; a key counts as released only after it was
+            // recorded as pressed and is no longer down.
+            if (Input.GetKeyDown(binding.Key) && !held.ContainsKey(binding.Key))
+            {
+                bool codeHeld = held.ContainsValue(binding.Code);
+                held.Add(binding.Key, binding.Code);
+                if (!codeHeld) game.OnKeyPressed(binding.Code);
+            }
+            else if (!Input.GetKey(binding.Key) && held.Remove(binding.Key) && !held.ContainsValue(binding.Code)) game.HandleKeyHold(binding.Code);
+        }
     }
 
     public void OnGUI()
@@ -84,4 +110,11 @@
     {
         if (TextInput.ActiveKeyboard != null) TextInput.ActiveKeyboard.active = false;
     }
+
+    struct KeyBinding
+    {
+        public readonly KeyCode Key;
+        public readonly int Code;
+        public KeyBinding(KeyCode key, int code) { Key = key; Code = code; }
+    }
 }
